While the player is anywhere in the game, the book sorting handler's notification hooks do real work on every call. They allocate and query the engine even when no book sorting page is bound, when a read is already queued, or when the notification can't matter, such as the middle of a fade. Checking whether the shelf selection has settled also repeats lookups for each book.

Make these paths cheap when there is nothing to do. Which events queue a read, suspend output or tear down the page must stay the same, and so must the way a failure disables the handler.

The hooks for started, disabled, active, alpha, interactable and image notifications all have the same shape: the whole body is an anonymous delegate passed to Guard. Each delegate captures the method's parameters, so every call allocates a closure object and a delegate before Guard gets to look at `_failed`. A handler that has already failed, or has no page, still pays for both allocations.

That matters because of who probably calls these methods. OnActiveChanged takes an arbitrary GameObject and tests whether it has anything to do with the books area, the success image or the bound view. A filter like that only makes sense if the hook hears about objects from the whole game. I infer that the alpha and image hooks are fed the same way. The common case is therefore a call that ends in nothing, and that is the case to make cheap.

The second cost is the order of the tests. In OnInteractableChanged the `value` argument is checked last, after Active, the group's liveness check and a hierarchy test. In OnAlphaChanged the range test on `alpha` also comes after the hierarchy test. Both arguments are plain values that could rule the call out before the engine is asked anything.

The third cost is redundant requests. Request only sets `_pending` to true and `_frameRetry` to false. If those flags already hold those values, calling it again changes nothing, yet the hooks still do all the relevance checks to decide whether to call it. Opening a page probably toggles many objects at once, so after the first relevant one the rest of the burst is wasted work.

I put two field-only properties next to Active. Bound says that no failure is recorded and a view is held; CanRequest adds that Request would actually change a flag. The hooks whose only possible effect is a request leave immediately when CanRequest is false. The `_frameRetry` half is essential: with `_pending` true and `_frameRetry` also true, Request still clears the retry flag, so that call must not be skipped. I leave a comment in Request so the two stay in step.

Take a fade as the first example, with OnAlphaChanged receiving 0.4 for a group above the bound view. Under the present lines it allocates the closure and delegate, enters Guard, evaluates Active, tests the group, walks the hierarchy and only then returns, because 0.4 lies strictly between 0 and 1. Under the new lines it reads two fields, compares the float and returns. At 1 with a read already queued and no retry flag set, it also returns early. At 0 it goes on to the full checks.

The zero case is why OnAlphaChanged can't simply start with CanRequest. A fade-out doesn't request anything: it clears the ink feedback once success has been spoken, and suspends output otherwise. A queued read must not hide that, so only the showing direction gets the redundancy test. A NaN alpha falls outside the open range and isn't at or below zero, so it still ends in a request as it does now.

OnDisabled needs similar care. Disabling the bound view has to tear the page down whether or not a read is pending, so it checks Bound first and applies CanRequest only to the branch for other views. ResetPage still receives `_successSpoken`, so whether completion feedback is kept is decided by the same flag as before.

For the allocations I considered keeping Guard and moving each body into a second method behind a cheap test. That keeps the error handling in one place, but it still allocates for every unrelated object while a page is open and idle, and that is exactly when the player is listening. I use a plain try block in these six hooks instead. To avoid six copies of the failure sequence, I move Guard's catch body into Fail, and Guard calls it too. The sequence is unchanged: mark failed, reset, log, announce.

OnActiveChanged also asks `_success` for its game object on every call that gets past the books area test, just to compare a pointer. That object belongs to the bound page, so I take it once in OnEnabled and drop it in ResetPage along with the image. I hold the GameObject rather than a raw pointer so that the reference stays valid for as long as the comparison needs it. The pointer comparison now comes before the two hierarchy tests, and the target's transform is fetched once. The three conditions are joined by "or", so their order doesn't affect the result.

SelectionMatches is the other place worth tightening. When it reports a mismatch the reader waits with the reason `selection_not_committed`, so the check is probably run again until the game catches up. Today each pass through the loop re-reads the carried and focused model pointers and looks up `curBookState` by name before testing the outline. I read the two pointers once before the loop and test the outline first, since that is a single property read.

Suppose A is focused, B is carried, and A's outline has not appeared yet although its state is already 1. The present lines look up A's state, find 1 as expected, then see the outline hidden and return false. The new lines see the hidden outline and return false without the lookup. Once everything is settled, A needs 1 with its outline, B needs 2 without one and C needs 0 without one, exactly as before. If one book is both focused and carried, carried still wins, because the highlight is computed only for books that are not carried.

There is one narrow difference I accept. A check that is skipped can't throw, so a bad object arriving while a read is already queued no longer disables the handler at that moment. The same goes for a success image whose game object can no longer be fetched. Neither changes what a healthy page reads out. I am also assuming that Active is false when no view is held, which the present conditions already depend on, since they dereference `_view` right after it.

Tests should pin the transitions rather than the timing. With a read pending and no retry flag, another relevant notification leaves the state alone; with the retry flag set, it clears it. Alpha 0 with a read pending still suspends before success and only clears ink afterwards. Disabling the bound view with a read pending still resets the page. An exception inside any of the six hooks still logs and announces once and silences later calls. An allocation check on OnActiveChanged with no page bound would guard the point of the work.

@@ -4,8 +4,10 @@
  * image changes), native taps, focus changes and shortcuts mostly just set _pending through
  * Request. CompletePendingRead later consumes that flag and performs the read. OnEnabled binds the
  * view, caches its area, result image, canvas group and controller, and subscribes tap and event
- * listeners that ResetPage removes again. Every entry point runs through Guard, which on any
- * exception marks the handler failed, resets it and ignores all later calls.
+ * listeners that ResetPage removes again. Entry points run through Guard, except the frequent
+ * notification hooks, which use their own try block to avoid allocating a closure per call. Either
+ * way an exception ends in Fail, which marks the handler failed and resets it; all later calls are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
     private RectTransform _area;
     private CanvasGroup _group;
     private Image _success;
+    /// <summary>
+    /// Game object of _success, fetched once per page so OnActiveChanged need not ask for it on
+    /// every call.
+    /// </summary>
+    private GameObject _successObject;
     private VirtualControllerManager _controller;
     /// <summary>
     /// Kept after conversion so that ResetPage can unsubscribe the same delegate instance from the
@@ -83,9 +90,19 @@
     }
 
     /// <summary>
-    /// True only while Guard has recorded no failure and UiAccess reports the bound view active.
+    /// True only while Fail has recorded no failure and UiAccess reports the bound view active.
     /// </summary>
     private bool Active => !_failed && SystemUi.UiAccess.Active(_view);
+
+    /// <summary>
+    /// Cheap precondition of Active: reads only fields, so hooks can leave before any engine call.
+    /// </summary>
+    private bool Bound => !_failed && _view is not null;
+
+    /// <summary>
+    /// False when no page is bound or when Request would leave both of its flags as they are.
+    /// </summary>
+    private bool CanRequest => Bound && (!_pending || _frameRetry);
 
     internal void OnEnabled(BaseView view) => Guard(delegate
     {
@@ -99,6 +116,7 @@
             // lasting failure.
             if (_view is { } current && current.Pointer == view.Pointer && _model == view.viewModel?.Pointer) Request();
             else { Reset(); _view = view; _model = view.viewModel?.Pointer ?? IntPtr.Zero; _area = SystemUi.UiAccess.Value(view, "booksAreaRt")?.TryCast<RectTransform>() ?? throw new InvalidOperationException("Missing book sorting area"); _success = SystemUi.UiAccess.Value(view, "successMask")?.TryCast<Image>() ?? throw new InvalidOperationException("Missing book sorting result image");
+                _successObject = _success.gameObject;
                 _group = view.GetComponent<CanvasGroup>() ?? throw new InvalidOperationException("Missing book sorting display group");
                 _controller = VirtualControllerManager.Ins ?? throw new InvalidOperationException("Missing book sorting input controller"); _tap = Il2CppInterop.Runtime.DelegateSupport.ConvertDelegate<Il2CppSystem.Action<string>>(new Action<string>(OnNativeTap)); _controller.EventCommonOperateTap += _tap;
                 _events = EventManager.Ins ?? throw new InvalidOperationException("Missing book sorting event manager");
@@ -113,49 +131,93 @@
         else if (Active) Request();
     });
 
-    internal void OnStarted(BaseView view) => Guard(delegate
+    internal void OnStarted(BaseView view)
     {
         // Queues a read when the started view is the bound view or, while active, any view inside
         // the books area.
-        if (_view is { } current && current.Pointer == view.Pointer || Active && view.transform.IsChildOf(_area)) Request();
-    });
-
-    internal void OnDisabled(BaseView view) => Guard(delegate
+        if (!CanRequest) return;
+        try
+        {
+            if (_view!.Pointer == view.Pointer || Active && view.transform.IsChildOf(_area)) Request();
+        }
+        catch (Exception exception) { Fail(exception); }
+    }
+
+    internal void OnDisabled(BaseView view)
     {
         // Disabling the bound view tears down the page and keeps completion feedback only if
-        // success has already been spoken.
-        if (_view is { } current && current.Pointer == view.Pointer) ResetPage(_successSpoken);
-        else if (Active) Request();
-    });
-
-    internal void OnActiveChanged(GameObject target) => Guard(delegate
+        // success has already been spoken. This must happen even while a read is pending.
+        if (!Bound) return;
+        try
+        {
+            if (_view!.Pointer == view.Pointer) ResetPage(_successSpoken);
+            else if (CanRequest && Active) Request();
+        }
+        catch (Exception exception) { Fail(exception); }
+    }
+
+    internal void OnActiveChanged(GameObject target)
     {
         // Relevant objects are anything in the books area, the success image, or an ancestor of
         // the bound view.
-        if (Active && target && (target.transform.IsChildOf(_area) || target.Pointer == _success?.gameObject.Pointer || _view!.transform.IsChildOf(target.transform))) Request();
-    });
-
-    internal void OnAlphaChanged(CanvasGroup group, float alpha) => Guard(() =>
+        if (!CanRequest) return;
+        try
+        {
+            if (!Active || !target) return;
+            // The pointer comparison is cheaper than the hierarchy tests, so it goes first.
+            if (target.Pointer == _successObject?.Pointer)
+            {
+                Request();
+                return;
+            }
+
+            Transform changed = target.transform;
+            if (changed.IsChildOf(_area) || _view!.transform.IsChildOf(changed)) Request();
+        }
+        catch (Exception exception) { Fail(exception); }
+    }
+
+    internal void OnAlphaChanged(CanvasGroup group, float alpha)
     {
         // Alpha values strictly between 0 and 1 are ignored, so fades only act at their ends: 0
         // hides, 1 or more shows.
-        if (!Active || !group || !_view!.transform.IsChildOf(group.transform) || alpha is > 0f and < 1f) return;
-        // After success has been spoken, a fade-out only clears ink feedback; before that it
-        // suspends all output.
-        if (alpha <= 0f) { if (_successSpoken) _ink.Clear(); else Suspend(); } else Request();
-    });
-
-    internal void OnInteractableChanged(CanvasGroup group, bool value) => Guard(delegate
-    {
-        if (Active && group && _view!.transform.IsChildOf(group.transform) && value) Request();
-    });
-
-    internal void OnImageChanged(Image image) => Guard(delegate
+        if (!Bound || alpha is > 0f and < 1f) return;
+        // Only showing can be skipped as a redundant request; hiding must act on a pending read.
+        bool hides = alpha <= 0f;
+        if (!hides && !CanRequest) return;
+        try
+        {
+            if (!Active || !group || !_view!.transform.IsChildOf(group.transform)) return;
+            // After success has been spoken, a fade-out only clears ink feedback; before that it
+            // suspends all output.
+            if (!hides) Request();
+            else if (_successSpoken) _ink.Clear();
+            else Suspend();
+        }
+        catch (Exception exception) { Fail(exception); }
+    }
+
+    internal void OnInteractableChanged(CanvasGroup group, bool value)
+    {
+        if (!value || !CanRequest) return;
+        try
+        {
+            if (Active && group && _view!.transform.IsChildOf(group.transform)) Request();
+        }
+        catch (Exception exception) { Fail(exception); }
+    }
+
+    internal void OnImageChanged(Image image)
     {
         // The success image counts only while success is unspoken and its alpha is above zero; any
         // image directly under the books area counts as a book change.
-        if (Active && image && (image.Pointer == _success?.Pointer && !_successSpoken && image.color.a > 0f || image.transform.parent?.Pointer == _area?.Pointer)) Request();
-    });
+        if (!CanRequest) return;
+        try
+        {
+            if (Active && image && (!_successSpoken && image.Pointer == _success?.Pointer && image.color.a > 0f || image.transform.parent?.Pointer == _area?.Pointer)) Request();
+        }
+        catch (Exception exception) { Fail(exception); }
+    }
 
     private void OnNativeTap(string input) => Guard(delegate
     {
@@ -171,7 +233,8 @@
     private void Request()
     {
         // Only flags are set here; the read happens later in CompletePendingRead, so several
-        // events before it collapse into one read.
+        // events before it collapse into one read. CanRequest tests these same two flags and must
+        // follow any change made here.
         _pending = true;
         _frameRetry = false;
     }
@@ -250,10 +313,15 @@
     /// </summary>
     private static bool SelectionMatches(List<Book> books, Book? focus, Book? carried)
     {
+        IntPtr? carriedModel = carried?.Model.Pointer, focusModel = focus?.Model.Pointer;
         foreach (Book book in books)
         {
-            bool isCarried = book.Model.Pointer == carried?.Model.Pointer, highlighted = book.Model.Pointer == focus?.Model.Pointer;
-            if (Investigation.InvestigationAccess.Int(book.Model, "curBookState") != (isCarried ? 2 : highlighted ? 1 : 0) || book.Outline.activeSelf != (!isCarried && highlighted))
+            IntPtr model = book.Model.Pointer;
+            bool isCarried = model == carriedModel, highlighted = !isCarried && model == focusModel;
+            // The outline is a single property read, so it is tested before the lookup by name.
+            if (book.Outline.activeSelf != highlighted)
+                return false;
+            if (Investigation.InvestigationAccess.Int(book.Model, "curBookState") != (isCarried ? 2 : highlighted ? 1 : 0))
                 return false;
         }
 
@@ -366,6 +434,7 @@
         _model = _lastCarried = IntPtr.Zero;
         _area = null;
         _success = null;
+        _successObject = null;
         _group = null;
         _snapshot = _wait = string.Empty;
         ClearRequest();
@@ -381,6 +450,17 @@
     /// After the first exception the handler stays failed: it is reset, the exception is logged,
     /// and the failure is announced once, since later calls return at once.
     /// </summary>
+    private void Fail(Exception exception)
+    {
+        _failed = true;
+        Reset();
+        _log("BOOK_SORTING_DISABLED_AFTER_ERROR " + exception);
+        _speech.Speak(Loc.Get("BookSortingFailed"), false);
+    }
+
+    /// <summary>
+    /// Runs an entry point unless the handler has failed, and hands any exception to Fail.
+    /// </summary>
     private void Guard(Action action)
     {
         if (_failed)
@@ -391,10 +471,7 @@
         }
         catch (Exception exception)
         {
-            _failed = true;
-            Reset();
-            _log("BOOK_SORTING_DISABLED_AFTER_ERROR " + exception);
-            _speech.Speak(Loc.Get("BookSortingFailed"), false);
+            Fail(exception);
         }
     }
 
